The start window can hide the resume entry when there is nothing to resume, but the Recent and Examples lists have no such switch. Their headers stay on screen even when the lists are empty. Each section should hide while empty and reappear as soon as items arrive.

The view model already offers `CurrentItemVisibility`, which is Collapsed when `content.ResumeItem` is null, so the window can drop the resume entry. `RecentItems` and `ExampleItems` are passed straight through from the content as `ObservableCollection` instances, and nothing tells the view whether they hold anything. A fresh install with no recent files therefore shows a Recent heading over a blank area. The XAML cannot easily bind a count to a Visibility without an extra converter.

I want two derived properties, `RecentItemsVisibility` and `ExampleItemsVisibility`, written in the same style as `CurrentItemVisibility`. Because they are computed, the bindings only refresh when someone raises PropertyChanged for them. The code already handles this for `ShowGettingStarted` by raising the derived names by hand in its setter. These collections have no setter here, so the place to raise is their `CollectionChanged` event. I subscribe in the constructor and raise the matching visibility name with `OnPropertyChanged`, the same call the setter already uses. The alternative is a converter in the view, but that would split the visibility logic between XAML and this class. Every other visibility already lives in this class.

The window builds the view model with `new StartWindowViewModel(this)` inside its own construction, so the collections may still be unset at that point. I check each one for null before subscribing. In that case the property reports Collapsed. The subscription assumes the content creates each collection once and only fills or clears it afterwards, which is probably the case, but it still has to be checked. A replaced instance would not be observed. The handler holds the view model alive for as long as the content lives, and the content is the window itself, so the lifetimes match.

Take an empty `RecentItems`. Today the view has no property to bind to. With the new code `RecentItemsVisibility` is Collapsed. Once one item is added, `CollectionChanged` fires, the name is raised, and the property returns Visible. A test should pin down both states and check that exactly the matching property name is raised on Add and on Clear.

@@ -34,6 +34,12 @@
         public Visibility FirstColumnVisibility => ShowGettingStarted ? Visibility.Visible : Visibility.Collapsed;
         public Visibility CurrentItemVisibility => content.ResumeItem is null ? Visibility.Collapsed : Visibility.Visible;
 
+        /// <summary>
+        /// Empty lists collapse their section; these are raised whenever the collections change.
+        /// </summary>
+        public Visibility RecentItemsVisibility => content.RecentItems is null || content.RecentItems.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+        public Visibility ExampleItemsVisibility => content.ExampleItems is null || content.ExampleItems.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+
         public bool ShowGettingStarted
         {
             get => UICommon.ShowGettingStarted;
@@ -62,6 +68,17 @@
         public StartWindowViewModel(StartWindowContent content)
         {
             this.content = content;
+
+            // The visibilities are derived from the collections, so they must be raised by name
+            // whenever items are added or removed.
+            if (content.RecentItems != null)
+            {
+                content.RecentItems.CollectionChanged += (sender, e) => OnPropertyChanged("RecentItemsVisibility");
+            }
+            if (content.ExampleItems != null)
+            {
+                content.ExampleItems.CollectionChanged += (sender, e) => OnPropertyChanged("ExampleItemsVisibility");
+            }
         }
 
         #endregion
